When runtime data arrives for a rider whose profile we don't have yet, the controller asks the server for that rider's info. It asks again on every later runtime message for that rider until the profile shows up. A rider whose profile is slow or never comes therefore adds the same id to request after request. Duplicate entries in one message produce duplicate requests too.

Info requests should be spaced out per rider, with growing pauses between retries. They should stop once the profile arrives, the rider disconnects, the rider goes quiet, or a new session starts.

Today, `UpdateRidersRuntimeData` calls `UpdateDataForNetRider` for every runtime entry. Whenever that returns true it calls `infoRequestMsg.AddRiderId(data.Id)`. `UpdateDataForNetRider` returns true whenever the rider is unknown, is not one of the local real riders, is not disconnected and has no entry in `riderInfos`. Nothing remembers that a request for that id has already gone out.

The only thing that ends the repetition is an info message that puts the id into `riderInfos`. So if runtime data for id 7 keeps arriving and its profile keeps not arriving, every runtime message asks for id 7 again. This happens when the answer is lost, slow, or the server simply has nothing for that id. If the same id appears twice in one runtime message, it is added to the request twice.

The outcome I want is a per-id memory of outstanding requests. The first request for an id goes out at once. Later requests go out only when a retry interval has passed since the previous one, and the interval grows with each attempt up to a cap.

The memory must also be forgotten at the right moments. That means when a profile for the id arrives, when the rider reports `Disconnected`, when the id stops sending runtime data for a while, and when a new session begins.

I keep `UpdateDataForNetRider` as the place that decides whether info is missing. Its return value stays exactly what it is today, because subclasses may override it and rely on that meaning.

The throttling decision goes into the caller instead, `UpdateRidersRuntimeData`. Its condition becomes `UpdateDataForNetRider(netRider, data) && ShouldRequestInfo(data.Id)`. The short-circuit means the throttle is consulted, and its bookkeeping touched, only for ids that really lack a profile.

An alternative would be to fold the timing into `UpdateDataForNetRider` itself. That would change what its true result means for any override, so I prefer the caller.

The state lives in a new protected dictionary, `pendingInfoRequests`, keyed by user id. Each value is a small protected nested class holding `Attempts`, `LastRequested` and `LastDataSeen`. It sits next to `riderInfos` in the fields region, with three constants:
- the first retry wait is 2 seconds,
- the cap is 30 seconds,
- an id with no runtime data for more than 30 seconds is dropped.

`ShouldRequestInfo` creates the entry if needed and stamps `LastDataSeen` with the current time. For an entry with zero attempts it requests at once. Otherwise it returns false only while the age since `LastRequested` is non-negative and below the interval for the current attempt count.

A negative age is treated as due. This mirrors how `RemoveInactiveUsers` already treats a clock that moves backwards, so a clock change cannot freeze requests for an id.

When a request is due, the method bumps `Attempts` and records the time. The interval is 2 × 2^(attempts−1), capped at 30. That gives 2, 4, 8 and 16 seconds, and 30 from the fifth attempt on, since 32 is capped. `Math.Min` also covers an infinite result from `Math.Pow` for huge attempt counts. `Attempts` only grows once per at least 30 seconds at that point, so integer overflow is not a practical concern.

Take id 7 sending runtime data roughly once a second with no profile ever arriving. Today it appears in every request, about one per second. With the throttle:
- it is requested at t=0,
- skipped at t=1 because 1 < 2,
- requested at t=2,
- skipped until t=6 (4 seconds after t=2), then until t=14, then until t=30,
- requested about every 30 seconds after that.

If one runtime message lists id 7 twice, the second entry sees an age of 0 below 2 and is not added again.

Clearing happens in several places.
- StartClient: it already clears `riderInfos` so a new connection starts fresh, and it now clears `pendingInfoRequests` as well. Otherwise a reconnect would inherit a long back-off from the previous session. I update its comment to say both are dropped.
- UpdateRidersInfo: it calls a small `ForgetInfoRequest(info.Id)` at the top of the loop for every incoming info. Once a profile for an id has arrived, whatever happens to it afterwards, no request for it is outstanding. If the cached rider later disappears from runtime data and reappears, it already has a profile in `riderInfos` and needs no request. If something did remove it, a fresh request starts from the short interval.
- UpdateDataForNetRider, unknown-rider branch: `Disconnected` is currently skipped silently there. It gains an else that forgets the pending request for that id, so the doc comment's claim that such a status "is ignored for an unknown one" has to change. I reword it to say it only drops a pending info request.

I also note on the "request it" line that the caller decides whether the request is due. The true/false contract in the doc comment stays unchanged.

Riders that vanish without ever disconnecting would otherwise leave entries behind forever. `RemoveInactiveUsers` already runs a pruning pass at most every 5 seconds, so I call `RemoveStaleInfoRequests(lastDisconnectCheck)` inside that same block, after the net rider loop.

The stale pass collects ids whose `LastDataSeen` is more than 30 seconds old, or in the future after a clock change, into an array, then removes them. Snapshotting first avoids modifying the dictionary while enumerating it, the same precaution the net rider loop takes.

Dropping an entry is always safe. The worst case is that the next runtime data for that id triggers an immediate request, which is what happens today anyway. Passing `lastDisconnectCheck`, which was just set to now, keeps both prunes on one timestamp.

The helpers live in a new "Info requests" region at the end of the class, so the existing regions keep their shape. They are protected, and all but the static `GetInfoRequestRetryInterval` are virtual, like the other hooks here. That lets `OnlineRaceNetworkController` or another subclass tune the policy. That subclass overrides `StartClient` and calls `base.StartClient()`, so it picks up the clearing automatically.

Nothing about the message protocol changes. `AddRiderId` is called the same way, just less often, and `RoomId`, `FillRidersInfo` and `FillRidersRuntimeData` are untouched. `riderInfos` handling is the same apart from forgetting the pending entry.

Tests should pin down several behaviours:
- the first missing-profile entry for an id yields a request,
- a second entry within 2 seconds does not,
- one after the interval does,
- the interval sequence 2, 4, 8, 16, 30, 30 from `GetInfoRequestRetryInterval`,
- an info message for the id resets it so the next miss requests immediately,
- an unknown `Disconnected` entry clears it,
- an id silent for more than 30 seconds is pruned on the next pruning pass,
- `StartClient` on a fresh client empties the dictionary.

@@ -38,6 +38,23 @@
         protected Dictionary<int, RouteNetRider> riderInfos = new Dictionary<int, RouteNetRider>();
         protected DateTime infosUpdated = DateTime.MinValue;
 
+        /// <summary>
+        /// Info requests already sent for riders whose runtime data arrived before their profile,
+        /// keyed by user id. ShouldRequestInfo uses it so that an id is asked for again only after
+        /// its retry interval, instead of in every runtime data message. Entries are dropped when a
+        /// profile for the id arrives, when the rider reports Disconnected, when no runtime data has
+        /// come for the id for PendingInfoRequestTimeoutSec, and when StartClient begins a session.
+        /// </summary>
+        protected Dictionary<int, PendingInfoRequest> pendingInfoRequests = new Dictionary<int, PendingInfoRequest>();
+
+        /// <summary>
+        /// Wait before the second request for the same id; each later wait doubles, up to
+        /// InfoRequestMaxRetrySec.
+        /// </summary>
+        protected const double InfoRequestInitialRetrySec = 2;
+        protected const double InfoRequestMaxRetrySec = 30;
+        protected const double PendingInfoRequestTimeoutSec = 30;
+
         #endregion
 
         #region Properties
@@ -55,9 +72,10 @@
             // never creates a second client.
             if (client != null || String.IsNullOrEmpty(IpAddress)) { return; }
 
-            // Profiles cached in an earlier session are dropped, so a new connection starts with
-            // no stale riders.
+            // Profiles cached and info requests sent in an earlier session are dropped, so a new
+            // connection starts with no stale riders and asks again for every unknown one.
             this.riderInfos.Clear();
+            this.pendingInfoRequests.Clear();
 
             client = new Client(ClientAppId, this);
             // The handler is attached before Start, so state changes raised from Start onward
@@ -172,6 +190,8 @@
                         trainingController.RemoveNetRider(rider.ID);
                     }
                 }
+
+                RemoveStaleInfoRequests(lastDisconnectCheck);
             }
         }
 
@@ -266,6 +286,10 @@
 
             foreach (var info in msg.Riders)
             {
+                // A profile for this id has arrived, so any info request still waiting for it is
+                // settled and a later gap starts its retries from the first interval again.
+                ForgetInfoRequest(info.Id);
+
                 // A rider already on the training controller is updated in place, and the local
                 // user's own real riders are skipped. Any other rider is only stored or refreshed
                 // in riderInfos, and joins the ride when its runtime data arrives.
@@ -303,8 +327,9 @@
         
         /// <summary>
         /// Returns true only when the rider is unknown, is not a local real rider, is not
-        /// disconnected and has no cached profile, which tells the caller to request its info. A
-        /// Disconnected status removes an active network rider and is ignored for an unknown one.
+        /// disconnected and has no cached profile, which tells the caller that its info is missing;
+        /// the caller decides whether a request is due. A Disconnected status removes an active
+        /// network rider and only drops a pending info request for an unknown one.
         /// </summary>
         protected virtual bool UpdateDataForNetRider(RouteNetRider netRider, RiderRuntimeData data)
         {
@@ -340,10 +365,16 @@
                     }
                     else
                     {
-                        //rider without info, request it
+                        //rider without info, request it; UpdateRidersRuntimeData decides whether
+                        //the request is due yet
                         return true;
                     }
                 }
+                else
+                {
+                    // An unknown rider that disconnects needs no profile any more.
+                    ForgetInfoRequest(data.Id);
+                }
             }
             return false;
         }
@@ -355,11 +386,95 @@
                 var netRider = trainingController.GetNetRiderByUserID(data.Id);
 
                 // Ids that need info are collected into infoRequestMsg, whose list AddRiderId
-                // creates lazily.
-                if (UpdateDataForNetRider(netRider, data))
+                // creates lazily. An id already requested is added again only when its retry
+                // interval has passed, so a rider whose profile is slow to arrive is not asked for
+                // in every message.
+                if (UpdateDataForNetRider(netRider, data) && ShouldRequestInfo(data.Id))
                 {
                     infoRequestMsg.AddRiderId(data.Id);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Info requests
+
+        /// <summary>
+        /// State of the info requests sent for one user id whose profile has not arrived yet.
+        /// </summary>
+        protected class PendingInfoRequest
+        {
+            public int Attempts { get; set; }
+            public DateTime LastRequested { get; set; }
+            public DateTime LastDataSeen { get; set; }
+        }
+
+        /// <summary>
+        /// Called for each runtime data entry of a rider without a profile. Returns true for the
+        /// first entry of an id and then only once the retry interval since the last request has
+        /// passed. A negative age, from the system clock moving backwards, also counts as due.
+        /// </summary>
+        protected virtual bool ShouldRequestInfo(int userId)
+        {
+            var now = DateTime.UtcNow;
+
+            if (!this.pendingInfoRequests.TryGetValue(userId, out PendingInfoRequest pending))
+            {
+                pending = new PendingInfoRequest();
+                this.pendingInfoRequests.Add(userId, pending);
+            }
+            pending.LastDataSeen = now;
+
+            if (pending.Attempts > 0)
+            {
+                var ageInSec = now.Subtract(pending.LastRequested).TotalSeconds;
+                if (ageInSec >= 0 && ageInSec < GetInfoRequestRetryInterval(pending.Attempts))
+                {
+                    return false;
+                }
+            }
+
+            pending.Attempts++;
+            pending.LastRequested = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds to wait after the given number of requests: 2, 4, 8, 16 and then 30 for every
+        /// later attempt.
+        /// </summary>
+        protected static double GetInfoRequestRetryInterval(int attempts)
+        {
+            var interval = InfoRequestInitialRetrySec * Math.Pow(2, Math.Max(attempts - 1, 0));
+            return Math.Min(interval, InfoRequestMaxRetrySec);
+        }
+
+        protected virtual void ForgetInfoRequest(int userId)
+        {
+            this.pendingInfoRequests.Remove(userId);
+        }
+
+        /// <summary>
+        /// Drops requests for ids that have sent no runtime data for PendingInfoRequestTimeoutSec,
+        /// e.g. riders that left before their profile arrived. A negative age, from the system
+        /// clock moving backwards, also drops the entry, so the next data for it is requested at
+        /// once.
+        /// </summary>
+        protected virtual void RemoveStaleInfoRequests(DateTime now)
+        {
+            var staleIds = this.pendingInfoRequests
+                .Where(p =>
+                {
+                    var ageInSec = now.Subtract(p.Value.LastDataSeen).TotalSeconds;
+                    return ageInSec < 0 || ageInSec > PendingInfoRequestTimeoutSec;
+                })
+                .Select(p => p.Key)
+                .ToArray();
+
+            foreach (var id in staleIds)
+            {
+                this.pendingInfoRequests.Remove(id);
             }
         }
 
